The three commands that update an apontamento's address keep the text exactly as it arrives. An address made only of spaces counts as a real one, so the apontamento ends up marked as having a prospected address when it has none. Stray spaces, tabs and line breaks also go into storage, so the same place can be saved under several spellings.

For task, task photo and demand alike, the address should be a single line with single spaces and nothing around it. Whitespace-only text should count as empty. Null must stay null, empty must stay empty, and existing calls must keep working.

Each of the three commands declares its own Endereco as a plain auto-property, so whatever string goes in comes back out unchanged. Nothing in these classes looks at the content. That would be harmless if the text were only displayed, but the handlers also draw a conclusion from it: they copy comando.Endereco to the entity and then set EnderecoProspectado to Nao when string.IsNullOrEmpty is true, and to Sim otherwise.

That test is where blank text goes wrong. Take an address of three spaces. Today Endereco returns those three spaces, IsNullOrEmpty is false, and the apontamento is stored with a blank address flagged Sim. Once the property cleans its value, the same input reads back as an empty string, IsNullOrEmpty is true, and the flag becomes Nao. The handlers need no new rule for this, because the value they receive finally agrees with the question they ask.

The second half of the need is the text itself. An input such as "  Rua A, 10", then a line break, then " Centro " is held today with its leading spaces, its line break and its trailing space. Under the new lines it reads "Rua A, 10 Centro". An address typed with two spaces between words and the same one typed with one space also become equal, which matters to anyone who later compares or groups stored addresses.

I could switch the handlers to IsNullOrWhiteSpace, but that only repairs the flag. The blank or untidy text would still be written to the entity, and the same test would have to be altered in three handlers. The address is data that the command carries, so the command is the right place to settle its form, before any handler reads it.

Within the commands, I could clean the argument in each constructor. The drawback is that Endereco has a public setter, so a value assigned after construction would slip past the rule. Putting the rule in the setter covers both routes, provided the constructors assign through the property. They probably do, since there is only an auto-property to assign to, but it is worth confirming while I make the change.

A setter with logic needs a backing field, and three copies of field, property and cleaning code would drift apart sooner or later. The Endereco declarations are already identical, documentation included, so I move the property into one abstract class, AtualizaEnderecoComandoBase, which itself derives from Comando. The three commands derive from it and so remain Comando objects, with Endereco still a public string that can be read and set. I leave CodigoApontamento where it is: it plays no part in this rule, and each command identifies its own kind of apontamento with it.

For the cleaning itself, I split on whitespace, discard the empty pieces and join the rest with one space. Passing a null char array to Split means every whitespace character is a separator, so tabs and line breaks are handled with ordinary spaces and I keep no list of characters. The cast to char[] makes the chosen overload explicit. StringSplitOptions lives in System, hence the extra using. A regular expression would do the same work with more to read.

Null needs its own branch, since calling Split on it would throw, and a null address is accepted today. Returning null keeps what the handlers store and flag in that case. An empty string splits into no pieces and joins back to an empty string, so it is unchanged too. An address that is already tidy, such as "Rua A, 10", comes out identical, and cleaning a cleaned value changes nothing, so assigning one command's Endereco to another is safe. Case, accents and punctuation are not touched, because I have no basis for judging those.

The visible difference for callers is that reading Endereco back may give a tidier string than the one they passed. Deliberate line breaks in an address are lost, which I accept because the point is to hold it on one line. The service that builds these commands from codes and an address compiles as before. Addresses already stored keep their current form until they are next updated. One thing still to check is whether anything inspects only the members declared directly on a command type; that seems unlikely, but such code would no longer find Endereco there.

Tests should run the same inputs through all three commands, since the promise is that they behave alike: null, empty, only spaces, a mix of tabs and line breaks, repeated inner spaces, and an already clean address. Each should be tried through the constructor and by assigning the property afterwards. One test through a handler with a blank address, expecting EnderecoProspectado to be Nao, would pin the outcome that motivates the work.

@@ -1,11 +1,52 @@
 namespace Dominio.DemandaTarefa.Comandos
 {
+    using System;
     using InfraEstrutura.Geral;
+
+    /// <summary>
+    /// Define a base dos comandos que atualizam o endereço de um apontamento
+    /// </summary>
+    public abstract class AtualizaEnderecoComandoBase : Comando
+    {
+        /// <summary>
+        /// Endereço já normalizado
+        /// </summary>
+        private string endereco;
+
+        /// <summary>
+        /// Obtém ou define o novo endereço, em uma única linha e sem espaços excedentes
+        /// </summary>
+        /// <remarks>
+        /// Um endereço só com espaços equivale a vazio; nulo permanece nulo
+        /// </remarks>
+        public string Endereco
+        {
+            get { return this.endereco; }
+            set { this.endereco = NormalizarEndereco(value); }
+        }
+
+        /// <summary>
+        /// Remove os espaços das pontas e reduz cada sequência de espaços ou quebras de linha a um espaço
+        /// </summary>
+        /// <param name="valor">endereço informado</param>
+        /// <returns>endereço normalizado</returns>
+        private static string NormalizarEndereco(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var partes = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+    }
 
     /// <summary>
     /// Define o comando para a atualização do endereco de apontamento de tarefa foto
     /// </summary>
-    public class AtualizaEnderecoTarefaFotoComando : Comando
+    public class AtualizaEnderecoTarefaFotoComando : AtualizaEnderecoComandoBase
     {
         /// <summary>
         /// Inicializa uma nova instância da classe
@@ -23,17 +64,12 @@
         /// Obtém ou define o código do apontamento
         /// </summary>
         public int CodigoApontamento { get; set; }
-
-        /// <summary>
-        /// Obtém ou define o novo endereço
-        /// </summary>
-        public string Endereco { get; set; }
     }
 
     /// <summary>
     /// Define o comando para a atualização do endereco de apontamento da demanda
     /// </summary>
-    public class AtualizaEnderecoDemandaComando : Comando
+    public class AtualizaEnderecoDemandaComando : AtualizaEnderecoComandoBase
     {
         /// <summary>
         /// Inicializa uma nova instância da classe
@@ -58,18 +94,12 @@
         /// The code of the demand that owns the apontamento.
         /// </summary>
         public int CodigoDemanda { get; set; }
-
-
-        /// <summary>
-        /// Obtém ou define o novo endereço
-        /// </summary>
-        public string Endereco { get; set; }
     }
 
     /// <summary>
     /// Define o comando para a atualização do endereco de apontamento de tarefa
     /// </summary>
-    public class AtualizaEnderecoTarefaComando : Comando
+    public class AtualizaEnderecoTarefaComando : AtualizaEnderecoComandoBase
     {
         /// <summary>
         /// Inicializa uma nova instância da classe
@@ -87,10 +117,5 @@
         /// Obtém ou define o código do apontamento
         /// </summary>
         public int CodigoApontamento { get; set; }
-
-        /// <summary>
-        /// Obtém ou define o novo endereço
-        /// </summary>
-        public string Endereco { get; set; }
     }
 }
